The upgrade shop only checks whether the player can afford the next "down" and "up" tier at one moment: just after the panel is enabled (or right after a purchase). If gold changes while the panel stays open, the buy buttons keep their old state. A tier the player can now afford stays greyed out until the panel is closed and reopened. A tier they can no longer afford stays clickable. The shop should keep these buttons in step with the current gold while it is open. How often it re-checks should be adjustable, including turning the repeat check off.

Today OnEnable starts InitButtonIE, which waits 0.1 s of real time and then calls InitButton once. InitButton reads gold from PlayerPrefs as a string parsed to float, with "1000" as the fallback. It reads downLevel and upLevel, marks owned tiers, and unlocks the current tier of each ladder. It sets that tier button's interactable flag by comparing curGold with the price at index level minus one. Purchases also call InitButton. Apart from these two moments, nothing reads gold again while the panel is visible.

That leaves a real gap. Gold probably changes from other parts of the game while the shop is open, since Gold is a shared singleton that other code also spends from and adds to. Suppose the gold string is "40000" and downLevel is 1 when the panel opens. The down tier 1 button, priced 46000, is disabled. If gold then reaches 50000, the button stays disabled until the player closes and reopens the panel. The reverse is worse. Suppose gold is 50000 on open, so the button is enabled, and gold then drops to 30000. The button is still clickable, and OnDownClick calls UseGold with 46000 without any check of its own.

I want a periodic re-check of affordability while the component is enabled, driven by a public refreshInterval in real-time seconds, with a default of 1. A value of zero or less keeps today's single check on enable. The waits in this class already use WaitForSecondsRealtime, probably because the shop can be open while the game is paused through timeScale. So the loop uses real time too and keeps running when time is frozen. A public field fits how the scene builder configures this component. It adds it with AddComponent and assigns fields directly, so the field initializer supplies the default without any caller change.

I could re-run the whole of InitButton on every tick. That would reactivate owner overlays and locks over and over, even though only the affordability part can actually change without a purchase. So I pull the two affordability if/else blocks out of InitButton into a small RefreshAffordability method. It reads gold and both levels itself and sets interactable on the current down and up tier only. For a ladder that is fully bought, meaning level minus one is not below the button count, it does nothing. InitButton keeps its owner and lock handling and calls RefreshAffordability at its end.

The curGold local and its comment move into the new method, because InitButton no longer uses gold directly. The comment in InitButton still says the current tier is enabled only if gold covers its price. That remains true through the call at the end, so it can stay. I keep the "curGold < price → false, else true" shape rather than writing a >= expression. That matches the file's style and behaves the same even for odd parsed values.

The coroutine loop goes into InitButtonIE. After the first 0.1 s wait and InitButton, it loops while refreshInterval is above zero. Each pass waits that many real-time seconds and then calls RefreshAffordability. The loop checks the field on each pass, so setting it to zero at runtime ends the loop after the current wait. Price tables are still filled by Start before the first InitButton, as the existing comment on OnEnable explains. The loop only starts after that first call, so it never reads a null table.

Lifetime matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without a stop, disabling and re-enabling the component would start a second loop on top of the first, and each enable would add another. An OnDisable that calls StopAllCoroutines covers both cases and leaves exactly one loop per enabled period. Nothing else in this class runs coroutines, so stopping all of them is safe.

Behaviour that must not change: which tiers show as owned, which show as locked, purchase order, the prices, the PlayerPrefs keys and their defaults, and the item names reported to TTADManager. Owned and locked tiers keep whatever interactable state they already had, because the refresh only touches the button at index level minus one. When a purchase happens, InitButton runs as before, so the newly current tier is evaluated immediately rather than at the next tick.

Here are the two examples under the new code. In the first, gold goes from 40000 to 50000 with downLevel 1 and the default interval. Within about a second, RefreshAffordability sees 50000 is not below 46000 and enables down tier 1. In the second, gold drops from 50000 to 30000 with upLevel 1. The next tick disables up tier 1. With refreshInterval set to 0, both examples keep today's behaviour: the buttons stay as they were set on enable.

A test should pin down several things. The interactable state of the current tier must follow a PlayerPrefs gold change after the interval elapses. A non-positive interval must mean no further updates after the first check. Disabling and re-enabling the component must leave a single running loop. A fully bought ladder, for example downLevel 10 with nine buttons, must not index past the arrays in either InitButton or RefreshAffordability.

@@ -31,11 +31,24 @@
     /// </summary>
     float[] upPrice;
     float[] downPrice;
+
+    /// <summary>
+    /// Real-time seconds between affordability checks while the panel is enabled.
+    /// Zero or less checks only once, shortly after enable.
+    /// </summary>
+    public float refreshInterval = 1f;
     private void OnEnable()
     {
         // The 0.1 s real-time wait in InitButtonIE lets Start fill the price tables on the first
         // enable before InitButton reads them.
         StartCoroutine(InitButtonIE());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive, so stop the refresh loop here to
+        // avoid stacking a second one on the next enable.
+        StopAllCoroutines();
     }
 
     private void Start()
@@ -65,26 +78,63 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
         InitButton();
+        // Gold can change while the panel stays open, so the current tiers are re-checked
+        // against it until the panel is disabled or the interval is set to zero.
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            RefreshAffordability();
+        }
     }
 
     //刷新按钮 降价品
     void InitButton()
+    {
+        int curDown = PlayerPrefs.GetInt("downLevel", 1);
+        int curUp = PlayerPrefs.GetInt("upLevel", 1);
+        // Tiers below the current level are shown as owned, so downLevel 3 marks owners 0 and 1.
+        for (int i = 0; i < curDown - 1; i++)
+        {
+            downOwners[i].SetActive(true);
+        }
+        // Once every tier is bought, nothing more changes. Otherwise the current tier is unlocked
+        // and enabled only if gold covers its price, and every later tier is locked.
+        if (curDown - 1 < downBtns.Length)
+        {
+            downOwners[curDown - 1].SetActive(false);
+            downLocks[curDown - 1].SetActive(false);
+            for (int i = curDown; i < downBtns.Length; i++)
+            {
+                downLocks[i].SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < curUp - 1; i++)
+        {
+            upOwners[i].SetActive(true);
+        }
+        if (curUp - 1 < upBtns.Length)
+        {
+            upOwners[curUp - 1].SetActive(false);
+            upLocks[curUp - 1].SetActive(false);
+            for (int i = curUp; i < upBtns.Length; i++)
+            {
+                upLocks[i].SetActive(true);
+            }
+        }
+        RefreshAffordability();
+    }
+
+    // Enables the current down and up tier only while gold covers its price. Owned and locked
+    // tiers are left as they are, and a ladder that is fully bought is skipped.
+    void RefreshAffordability()
     {
         // Gold is stored as a string and parsed to float, with 1000 when it is missing.
         float curGold= float.Parse(PlayerPrefs.GetString("Gold", "1000"));
         int curDown = PlayerPrefs.GetInt("downLevel", 1);
         int curUp = PlayerPrefs.GetInt("upLevel", 1);
-        // Tiers below the current level are shown as owned, so downLevel 3 marks owners 0 and 1.
-        for (int i = 0; i < curDown - 1; i++)
-        {
-            downOwners[i].SetActive(true);
-        }
-        // Once every tier is bought, nothing more changes. Otherwise the current tier is unlocked
-        // and enabled only if gold covers its price, and every later tier is locked.
         if (curDown - 1 < downBtns.Length)
         {
-            downOwners[curDown - 1].SetActive(false);
-            downLocks[curDown - 1].SetActive(false);
             if (curGold < downPrice[curDown-1])
             {
                 downBtns[curDown - 1].interactable = false;
@@ -93,15 +143,6 @@
             {
                 downBtns[curDown - 1].interactable = true;
             }
-            for (int i = curDown; i < downBtns.Length; i++)
-            {
-                downLocks[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < curUp - 1; i++)
-        {
-            upOwners[i].SetActive(true);
         }
         if (curUp - 1 < upBtns.Length)
         {
@@ -113,14 +154,7 @@
             {
                 upBtns[curUp - 1].interactable = true;
             }
-            upOwners[curUp - 1].SetActive(false);
-            upLocks[curUp - 1].SetActive(false);
-            for (int i = curUp; i < upBtns.Length; i++)
-            {
-                upLocks[i].SetActive(true);
-            }
-        }
-
+        }
     }
 
     void InitListnenr()
